The tier selection screen only responds to taps or clicks. On Android the hardware back key does nothing here, and keyboard players cannot pick a tier directly. Escape should act like Back, and the number keys should pick any tier whose button is shown.

Today every action on this screen lives in `OnGUI` as a `GUI.Button`. Tiers 1 to 3 are drawn when `JSelectMenu.LiteOrFull` is 0. Tiers 1 to 4 are drawn when it is 1. The Back button is drawn always and loads scene 0. `Update` is empty, so no input outside those buttons is read. In Unity the Android back key arrives as `KeyCode.Escape`, and pressing it here has no effect, even though this is the screen where a player most expects back to work.

I want the shortcuts to mirror the buttons exactly, not invent their own rules. Escape does what the Back button does: it plays `audio` and loads level 0. A number key does what the matching tier button does: it plays `audio`, stores the tier in `JSelectMenu.WhatCountrySelect` and loads level 9. The range of allowed tiers must follow the same `LiteOrFull` checks as `OnGUI`: 3 for value 0, 4 for value 1, and none otherwise. That last case matches the screen, where only Back is drawn. I put this in `Update` with `Input.GetKeyDown`, so a held key fires once. I don't add key events inside `OnGUI`, because `OnGUI` runs several times per frame. I loop over `KeyCode.Alpha0 + tier`, since `Alpha1` to `Alpha4` are consecutive enum values. That avoids four near-copies of the same branch.

Some edge cases. Each branch returns right after `LoadLevel`, so Escape and a digit in the same frame cannot both fire. Escape wins. Pressing 4 in the lite mode must do nothing. The header comment says Back returns to scene 0, so I extend it to describe the key shortcuts as well. A test should check three things: Escape loads scene 0 for every `LiteOrFull` value, digit 4 is ignored when `LiteOrFull` is 0, and with `LiteOrFull` 1 it sets tier 4.

Examples. With `LiteOrFull` 0, pressing 2 does nothing today. With the new lines it sets `WhatCountrySelect` to 2 and loads level 9. With `LiteOrFull` 0, pressing 4 does nothing before or after, because the upper bound is 3. With `LiteOrFull` 1, pressing 4 sets tier 4. Pressing Escape with any value, including 2, loads level 0 instead of being ignored.

@@ -2,7 +2,8 @@
  * Shows the tier selection menu. Which tier buttons appear depends on the static
  * JSelectMenu.LiteOrFull, and which store buttons appear depends on JSelectMenu.IosOrAndroid.
  * Picking a tier stores its number in JSelectMenu.WhatCountrySelect before loading scene 9, so the
- * next scene reads the choice from that shared static. Back returns to scene 0.
+ * next scene reads the choice from that shared static. Back returns to scene 0. The Escape key
+ * (the Android back key) does the same, and the number keys pick any tier whose button is shown.
  */
 using UnityEngine;
 
@@ -137,5 +138,23 @@
 	}
 	
 	public void Update () {
+		// Escape (the Android back key) behaves like the Back button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			audio.Play();
+			Application.LoadLevel(0);
+			return;
+		}
+		// Number keys pick a tier, limited to the tiers OnGUI shows for LiteOrFull.
+		int maxTier = 0;
+		if (JSelectMenu.LiteOrFull==0) maxTier = 3;
+		if (JSelectMenu.LiteOrFull==1) maxTier = 4;
+		for (int tier = 1; tier <= maxTier; tier++) {
+			if (Input.GetKeyDown(KeyCode.Alpha0 + tier)) {
+				audio.Play();
+				JSelectMenu.WhatCountrySelect = tier;
+				Application.LoadLevel(9);
+				return;
+			}
+		}
 	}
 }
